The save data tests are harder to read than the rules they check. The ball unlock, record and single play tests spell out the full path of every enum value on each line. The unlock and record tests also repeat the same getter call around each expected value. The few things that differ between lines, such as the colour, the distance or the number, get lost.

Please cut that repetition so each line shows mainly what it checks. Every check, its order and its expected value must stay. Only the failure output may read differently.

The rules in these tests live in small differences. In the unlock test, ball 3 is owned in COLOR_0 and not in COLOR_1, and ball 4 is not owned in COLOR_0. In the record test, 50 reads back under FAR and 4, while NEAR with 4 and FAR with 8 give 0. On each of those lines the part that varies is a few characters, and the rest is GameSaveData.RACKET_COLOR_TYPE or GameDataParams.DistanceType plus the same getter name.

There are two separate sources of noise. One is the qualification of nested enums, which appears in the unlock, record and single play tests. The other is the repeated read: IsUnlockBall is asserted four times and GetRecordScore three times, always in the same shape. Fixing only the first leaves the getter wrapped around every value, and fixing only the second still leaves long enum paths at each call site, so I take both.

For the enums I use alias directives next to the existing using lines, and I keep the nested types' own names: DistanceType, MainGameMode and RACKET_COLOR_TYPE. A friendlier name such as a ball colour alias would look nicer, but it would give one type two names and make searching harder. A using static on GameSaveData would also shorten things, but it would pull in all its static members and let calls like SetMemberNum lose their owner, which I want to keep in view. Constants for each enum value would work too, but they need a new line for every value a later test wants.

For the reads I add two private static helpers, AssertBallUnlock and AssertRecord, each placed right after the test that uses it. Both take the expected value first, as Assert.Equal does, followed by the arguments in the getter's own order. I leave the two GetUnlockRacketOtherColorNum checks alone, because they are already short and carry no enum. The setters also stay as direct calls on GameSaveData, so the step that changes state still stands apart from the checks around it.

Take the unlock check for ball 3 in COLOR_1. Today Assert.False receives the result of IsUnlockBall, so false passes and true fails. With the helper, Assert.Equal compares false with that same result, so again false passes and true fails. For the record stored as 50 under FAR, the check on NEAR with 4 expects 0 before and after. If distance were ignored and the getter returned 50 there, both forms would fail on 0 against 50.

What does shift is how a failure reads. An unlock failure is reported as an equality mismatch between two booleans instead of a failed True or False assertion, and the stack trace gains a frame for the helper. The calling test line is normally still in that trace, so the failing colour or distance can be found as before. I accept that and do not add custom message text, since the arguments sit on the calling line.

The edge to watch is name lookup. An alias is resolved without help from the other using directives beside it, so it relies on GameSaveData and GameDataParams being in the global namespace. That is probably so, as the file refers to them with no namespace of their own and imports only UnityEngine and Xunit. An alias would also clash with a global type of the same name. I think that is unlikely for these three names, but a compile has to confirm both points.

No new test case is needed, because the rules under test do not move. What has to hold is that each test makes the same calls in the same order with the same arguments. In particular, the record is still stored through GetPlayShotNum(1) and read back with a literal 4, since that pairing pins the shot count. In the single play test, the pick of ball 5 in COLOR_1 still goes to slot -1 and slot 0 is still expected to be 0. A quick way to check the helpers themselves is to flip one expected value in each and see the test fail.

@@ -6,6 +6,10 @@
  */
 using UnityEngine;
 using Xunit;
+// The nested enums the tests pass around, under their own names.
+using DistanceType = GameDataParams.DistanceType;
+using MainGameMode = GameSaveData.MainGameMode;
+using RACKET_COLOR_TYPE = GameSaveData.RACKET_COLOR_TYPE;
 
 // The save rules the jobs rest on, through GameSaveData as the scripts call it.
 [Collection("Engine")]
@@ -33,17 +37,23 @@
     public void BallsUnlockPerColourAndTheFirstFourAreOwned()
     {
         // With nothing saved, ball 3 is owned only in COLOR_0 and ball 4 in none.
-        Assert.True(GameSaveData.IsUnlockBall(3, GameSaveData.RACKET_COLOR_TYPE.COLOR_0));
-        Assert.False(GameSaveData.IsUnlockBall(3, GameSaveData.RACKET_COLOR_TYPE.COLOR_1));
-        Assert.False(GameSaveData.IsUnlockBall(4, GameSaveData.RACKET_COLOR_TYPE.COLOR_0));
+        AssertBallUnlock(true, 3, RACKET_COLOR_TYPE.COLOR_0);
+        AssertBallUnlock(false, 3, RACKET_COLOR_TYPE.COLOR_1);
+        AssertBallUnlock(false, 4, RACKET_COLOR_TYPE.COLOR_0);
 
         // Unlocking ball 4 in COLOR_1 leaves COLOR_0 locked; the other-colour count is per ball: 1
         // for ball 4, 0 for ball 5.
-        GameSaveData.SetUnlockBall(4, true, true, GameSaveData.RACKET_COLOR_TYPE.COLOR_1);
+        GameSaveData.SetUnlockBall(4, true, true, RACKET_COLOR_TYPE.COLOR_1);
 
-        Assert.False(GameSaveData.IsUnlockBall(4, GameSaveData.RACKET_COLOR_TYPE.COLOR_0));
+        AssertBallUnlock(false, 4, RACKET_COLOR_TYPE.COLOR_0);
         Assert.Equal(1, GameSaveData.GetUnlockRacketOtherColorNum(4));
         Assert.Equal(0, GameSaveData.GetUnlockRacketOtherColorNum(5));
+    }
+
+    // Checks whether the ball is owned in that one colour.
+    private static void AssertBallUnlock(bool expected, int ballNo, RACKET_COLOR_TYPE color)
+    {
+        Assert.Equal(expected, GameSaveData.IsUnlockBall(ballNo, color));
     }
 
     [Fact]
@@ -51,11 +61,17 @@
     {
         // GetPlayShotNum(1) has to give 4, since the record reads back under FAR and 4 but not
         // under NEAR or 8.
-        GameSaveData.SetRecordScore(50, GameDataParams.DistanceType.FAR, GameDataParams.GetPlayShotNum(1), true);
+        GameSaveData.SetRecordScore(50, DistanceType.FAR, GameDataParams.GetPlayShotNum(1), true);
 
-        Assert.Equal(50, GameSaveData.GetRecordScore(GameDataParams.DistanceType.FAR, 4));
-        Assert.Equal(0, GameSaveData.GetRecordScore(GameDataParams.DistanceType.NEAR, 4));
-        Assert.Equal(0, GameSaveData.GetRecordScore(GameDataParams.DistanceType.FAR, 8));
+        AssertRecord(50, DistanceType.FAR, 4);
+        AssertRecord(0, DistanceType.NEAR, 4);
+        AssertRecord(0, DistanceType.FAR, 8);
+    }
+
+    // Checks the record kept under that distance and shot count.
+    private static void AssertRecord(int expected, DistanceType distance, int shotNum)
+    {
+        Assert.Equal(expected, GameSaveData.GetRecordScore(distance, shotNum));
     }
 
     [Fact]
@@ -82,18 +98,18 @@
     public void OneMemberIsSinglePlayInAnyModeAndKeepsItsPickInSlotMinusOne()
     {
         // Title "Multi" sets one member; ball select then stores the pick in slot -1.
-        GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.MULTI);
+        GameSaveData.SetSelectGameMode(MainGameMode.MULTI);
         GameSaveData.SetMemberNum(1);
         Assert.True(GameSaveData.IsSinglePlay());
 
         // In single play, the no-argument getter returns the pick kept in slot -1, while slot 0
         // keeps its default of 0.
-        GameSaveData.SetSelectBallNo(5, GameSaveData.RACKET_COLOR_TYPE.COLOR_1, -1, true);
-        GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.SINGLE, true);
+        GameSaveData.SetSelectBallNo(5, RACKET_COLOR_TYPE.COLOR_1, -1, true);
+        GameSaveData.SetSelectGameMode(MainGameMode.SINGLE, true);
 
         Assert.True(GameSaveData.IsSinglePlay());
         Assert.Equal(5, GameSaveData.GetSelectBallNo());
-        Assert.Equal(GameSaveData.RACKET_COLOR_TYPE.COLOR_1, GameSaveData.GetSelectBallColor(-1));
+        Assert.Equal(RACKET_COLOR_TYPE.COLOR_1, GameSaveData.GetSelectBallColor(-1));
         Assert.Equal(0, GameSaveData.GetSelectBallNo(0));
 
         // Title "Single" plays against the CPU: two members, not single play.
